The recording stand-ins for launched programs cost more than they need to. Waiting for recorded calls rereads the whole record file every 100 ms. A call that is recorded just after a check is only seen at the next tick. A test that waits for a call that never comes rereads an unchanged file about a hundred times. Setting up the stand-ins also starts and waits for a separate chmod process for every program name. Tests using these stand-ins should notice recorded calls promptly, read a record file only when it has grown, and start one process for setup. The results must stay exactly as they are.

Today RecordingPrograms does two things that run more often than they need to. In the constructor, the loop over names writes a script for each name. Then, still inside the loop, it starts `chmod +x` on that one script and waits for it to exit. Two program names mean two process starts and two waits before PATH is changed. In Calls, a loop runs until a deadline ten seconds away. On every turn it checks File.Exists, reads the whole ".calls" file with File.ReadAllLines, compares the line count with count, and then sleeps for a fixed 100 ms. That loop is the hot path of these tests. It spins for the full ten seconds whenever a call never arrives, and each turn reads the file again even when nothing was appended.

The record files are append-only. Every run of a script appends one `printf` line and never rewrites the file, so its length is a faithful sign of whether anything new could be there. A cheap stat through FileInfo tells me whether a reread is worth doing. I keep the length I last read, starting from -1 so that the first turn always reads. I reread only when the current length differs from it. A missing file counts as length 0 and gives an empty array, which is what the present code returns for a missing file too.

The second cost is latency. With a fixed Thread.Sleep(100), a call recorded a few milliseconds after a read goes unnoticed for up to 100 ms. I add a FileSystemWatcher on the instance's folder, filtered to "*.calls". Its Created and Changed events set an AutoResetEvent, and the loop waits on that event with a 100 ms limit instead of sleeping. If the watcher delivers a notice, the loop wakes at once. If a notice is lost, the limit brings the loop back to the same 100 ms polling as before, so correctness never rests on the watcher. An AutoResetEvent stays set until it is waited on, so a notice that fires between the stat and the wait is not lost either. A notice caused by another program's record file in the same folder only costs one extra stat.

I considered dropping polling entirely and relying on the watcher alone. Watcher delivery differs between platforms and can drop events under load, so the bounded wait is the safer design. I also considered a shorter sleep. That would cut latency but multiply the rereads, which is the opposite of what I want.

For setup, I collect the quoted script paths and run a single chmod with all of them as arguments. The constructor still waits for it before PATH changes, so a script can still run as soon as it is found first on PATH. If no names are given, the present code starts no chmod at all. I guard the single call with a count check so that this stays true, rather than running a bare `chmod +x`, which would fail. The quoting keeps the same single quotes around each path, because the folder name contains a space ("programs " plus a GUID).

The watcher is created in the constructor after the scripts exist and before PATH is changed, so it is already listening when the first stand-in can run. Dispose now has more to release. Besides restoring PATH, it disposes the watcher and the event, so no handlers stay attached after a test. Its comment still holds that the folder and its records stay in Scratch; I reword it to mention that the watcher is stopped too.

The results must not move. HelpTests calls Calls("hh.exe", 2) and expects two argument lines, and calls Calls("hh.exe", 0) and expects an empty array. With count 0 the first turn reads or stats, finds zero lines at least 0, and breaks at once, as the present loop does. The deadline stays DateTime.Now plus ten seconds. After the deadline the method still returns whatever it last read, possibly fewer lines than asked for, and the comment explaining that stays true.

One edge case concerns a partial write. If ReadAllLines catches a line mid-write, the file's length at the next stat is larger than the recorded one. The loop then rereads, just as today's loop does. If the file grows between my stat and my read, the lines I hold are newer than the recorded length. The next turn simply rereads, which does no harm.

Take an example where HelpTests waits with Calls("hh.exe", 2), but hh.exe is launched only once, leaving a single line of about sixty bytes. Today the loop reads that file roughly a hundred times over ten seconds and returns one line. With the new lines it reads it once, stats it about a hundred times, and returns the same single line. In a second example, the second hh.exe call lands 10 ms after a check. Today it is seen after roughly another 90 ms. Now the Changed notice wakes the wait almost at once, the length differs, and the two lines come back.

A test of the helper itself could pin down three things. Calls with count 0 on a fresh instance returns an empty array without waiting. Running a stand-in twice makes Calls(name, 2) return both lines in order. A stand-in run after the wait has begun is picked up well inside the ten-second limit.

@@ -353,20 +353,34 @@
         /// PATH as it was at construction, which Dispose restores.
         /// </summary>
         private readonly string path = Environment.GetEnvironmentVariable("PATH");
+        /// <summary>
+        /// Set whenever a ".calls" file in the folder is created or grows, so Calls wakes as soon
+        /// as a program records a call instead of at its next poll.
+        /// </summary>
+        private readonly AutoResetEvent recorded = new AutoResetEvent(false);
+        private readonly FileSystemWatcher watcher;
 
         public RecordingPrograms(params string[] names)
         {
             Directory.CreateDirectory(folder);
+            var scripts = new List<string>();
             foreach (string name in names)
             {
                 string script = Path.Combine(folder, name);
                 // Each script appends its arguments, joined by spaces, as one line to a ".calls"
                 // file beside it, so every invocation adds one line.
                 File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n' \"$*\" >> '" + script + ".calls'\n");
-                // The script is made executable, and the constructor waits for chmod so the script
-                // can run as soon as PATH is changed.
-                using (var chmod = System.Diagnostics.Process.Start("chmod", "+x '" + script + "'")) chmod.WaitForExit();
-            }
+                scripts.Add("'" + script + "'");
+            }
+            // All scripts are made executable by a single chmod, and the constructor waits for it
+            // so the scripts can run as soon as PATH is changed.
+            if (scripts.Count > 0)
+                using (var chmod = System.Diagnostics.Process.Start("chmod", "+x " + string.Join(" ", scripts))) chmod.WaitForExit();
+            // The watcher listens before PATH is changed, so no recorded call can precede it.
+            watcher = new FileSystemWatcher(folder, "*.calls") { NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite };
+            watcher.Created += (sender, e) => recorded.Set();
+            watcher.Changed += (sender, e) => recorded.Set();
+            watcher.EnableRaisingEvents = true;
             // The folder is put before the old PATH, so these scripts are found before any program
             // of the same name.
             Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + path);
@@ -377,23 +391,35 @@
         {
             string calls = Path.Combine(folder, name + ".calls");
             string[] lines = new string[0];
-            // Polls every 100 ms for up to 10 seconds until at least count lines exist; after the
-            // timeout it returns what it read, which may be fewer, for example one line when two
-            // were awaited.
+            long read = -1;
+            // Waits for up to 10 seconds until at least count lines exist. The file only ever
+            // grows, so it is read again only when its length differs from the last read; between
+            // checks the loop waits for the watcher's notice, or 100 ms at most in case a notice
+            // is missed. After the timeout it returns what it read, which may be fewer, for
+            // example one line when two were awaited.
             DateTime end = DateTime.Now.AddSeconds(10);
             while (DateTime.Now < end)
             {
-                lines = File.Exists(calls) ? File.ReadAllLines(calls) : new string[0];
+                var info = new FileInfo(calls);
+                long length = info.Exists ? info.Length : 0;
+                if (length != read)
+                {
+                    lines = length > 0 ? File.ReadAllLines(calls) : new string[0];
+                    read = length;
+                }
                 if (lines.Length >= count) break;
-                Thread.Sleep(100);
+                recorded.WaitOne(100);
             }
             return lines;
         }
 
         public void Dispose()
         {
-            // Only PATH is restored; the script folder and its records stay in Scratch.
+            // PATH is restored and the watcher stopped; the script folder and its records stay in
+            // Scratch.
             Environment.SetEnvironmentVariable("PATH", path);
+            watcher.Dispose();
+            recorded.Dispose();
         }
     }
 }
